The key that pairs an x-axis mapping instance with a composite session container can only be compared as a whole. Code that needs every key for one mapping, or every key for one container, has to take the key apart and choose its own comparison for that part. That choice can differ from the one the key uses for equality. Let a key answer whether it belongs to a given mapping instance, and separately whether it belongs to a given container, by the same rules as full equality. Existing equality, hashing and the public parts of the key must stay as they are.

The key holds two parts, and the only question it answers today is whether both agree. The private typed Equals compares the container identifiers with Equals, then the mapping ids with Equals, and joins the two results with a logical and. Nothing offers half of that answer, although the two halves sit right there in one expression.

The need for a half answer is real. XAxisMappingsController keeps a dictionary under this key and filters keys by mapping id in one place and by container identifier in another, using == on the exposed property each time. For the Guid that is the same as Equals. For CompositeSessionContainerIdentifier it depends on whether that type defines the operator to agree with its Equals, which still has to be checked. If it does not, a filter could miss a key that a dictionary lookup would find. The key should own that rule, so a caller need not choose between two comparisons.

I add two public instance methods, MatchesCompositeSessionContainer and MatchesXAxisMapping, each taking one part and returning a bool. The typed Equals then becomes the two of them joined, container first as now. Writing the methods beside an untouched Equals would also work, but the same comparison would then exist twice and could drift. A single method with optional arguments is another route, but it needs a way to say that a part is not given, and a null container identifier is a poor signal for that. Two plainly named methods read well inside a filter and leave no such doubt.

Take mapping ids M1 and M2 and containers C1 and C2, all distinct. For a key of M1 and C1 against a key of M1 and C2, the typed Equals gives false now, because the container comparison fails first, and a caller learns nothing about the shared mapping. With the new methods, the second key answers true to MatchesXAxisMapping(M1) and false to MatchesCompositeSessionContainer(C1), while Equals between the two keys still gives false. For two separate keys both built from M1 and C1, Equals gives true before and after, and each key matches the other on both parts.

The hash stays exactly as it is. It mixes both parts, so a single part is not enough to compute it, and a one-part question cannot become a dictionary lookup. Finding all keys of one mapping remains a walk over the keys. I note that next to the hash, because someone who meets the new methods may otherwise expect them to be as cheap as a lookup. A second index by part would be faster, but it belongs to whoever holds the dictionary and not to the key.

Null handling needs no new rule. A key built with a null container identifier, if that type allows null, already fails in GetHashCode and in the typed Equals, since both call a member on the identifier. The container match fails in the same way on such a key, and I leave that alone because such a key cannot be stored in a hashed dictionary anyway. Passing a null identifier as the argument hands it to the identifier's own Equals, just as comparing against a key that holds null does today.

Tests should pin each match with one part equal and the other different, in both directions, so that swapped parts would show up. They should also use two container identifiers that are equal in value but built separately, if the type allows it, since that is the case where a reference comparison would go wrong. Last, equality should be true only when both matches are true, over the four combinations of same and different parts. Callers that read the two properties directly keep working unchanged and can move to the new methods when convenient.

@@ -3,6 +3,10 @@
  * identifier, compared by value. Two keys are equal only when both parts are equal. The == and !=
  * operators route through the static object.Equals, so two nulls compare equal and a single null
  * compares unequal, without a null dereference.
+ *
+ * Each part can also be matched alone, for callers that need every key of one mapping instance or
+ * of one container. Full equality is both single-part matches together, so the two cannot drift
+ * apart.
  */
 using System;
 using RENVINIX.Atlas.Api.Core.Sessions;
@@ -31,6 +35,19 @@
             return !Equals(left, right);
         }
 
+        // True when this key belongs to the given container, whichever mapping instance it is for.
+        // Compares with Equals, as key equality does, so a filter agrees with a dictionary lookup.
+        public bool MatchesCompositeSessionContainer(CompositeSessionContainerIdentifier compositeSessionContainerControllerInstanceId)
+        {
+            return CompositeSessionContainerControllerInstanceId.Equals(compositeSessionContainerControllerInstanceId);
+        }
+
+        // True when this key belongs to the given mapping instance, whichever container it is for.
+        public bool MatchesXAxisMapping(Guid xAxisMappingInstanceId)
+        {
+            return XAxisMappingInstanceId.Equals(xAxisMappingInstanceId);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -52,13 +69,18 @@
             {
                 // Multiplying one hash before the XOR keeps equal component hashes from cancelling
                 // to zero; unchecked lets the product wrap instead of throwing in checked builds.
+                // Both parts feed the hash, so keys that match on one part alone cannot be looked
+                // up; they have to be found by walking the keys with the single-part matches.
                 return (CompositeSessionContainerControllerInstanceId.GetHashCode() * 397) ^ XAxisMappingInstanceId.GetHashCode();
             }
         }
 
         private bool Equals(XAxisMappingInstanceKey other)
         {
-            return CompositeSessionContainerControllerInstanceId.Equals(other.CompositeSessionContainerControllerInstanceId) && XAxisMappingInstanceId.Equals(other.XAxisMappingInstanceId);
+            // Built from the single-part matches, so equal keys always match each other on both
+            // parts.
+            return MatchesCompositeSessionContainer(other.CompositeSessionContainerControllerInstanceId)
+                && MatchesXAxisMapping(other.XAxisMappingInstanceId);
         }
     }
 }
